A state container creates its menu state from the prefab as soon as it awakes, even if the player never opens that menu. A scene with many containers therefore pays for every menu up front, in load time and in memory. Let a designer choose, per container, to have the state created only when it is first needed. Existing containers must keep creating theirs on awake. Until the state exists, reading it should not search the hierarchy again each time. A child state already in the scene should still be found on awake, and activating a waiting container must show its menu.

The container fills its state in two ways. The State property looks for a BasicMenuState on the object or below it, and getStateInstance falls back to creating one from statePrefab. onAwake calls getStateInstance without any condition, so a container with a prefab and no child always ends its awake with a full menu instantiated under it. The comment says that this instance is deactivated and stays hidden until the machine enters it, so the whole cost is paid before anyone knows whether the menu will be opened.

The need is for a choice of moment, not for a new way to create states. getStateInstance already creates on demand when State yields nothing, and the header already promises that the prefab's type is reported when no instance exists. So the container is close to supporting late creation. What stands in the way is the unconditional call in onAwake, and setActiveness, which only looks at the field and silently does nothing when it is empty.

I make the choice a serialized setting next to statePrefab, with two named values, OnAwake and OnFirstUse. A bool would work too, but a named value reads better in the inspector. OnAwake is both the first enum value and the field's initial value, so containers saved before the setting existed keep today's moment of creation. Simply dropping the call in onAwake for everyone is not acceptable, because it would move the instantiation cost to the first opening of every menu, and some menus are better paid for during loading.

With OnFirstUse I still want awake to do its cheap part. It reads State, which searches once and stores a child if there is one. Only when that gives null and statePrefab is set does the container mark its creation as deferred and return. A container with neither a child nor a prefab falls through to getStateInstance exactly as now, so whatever that method does about a broken setup still happens at startup and is not hidden until someone opens the menu.

The deferred mark is needed for a second reason. Today State searches again on every read while the field is null and instantiationFailed is false. That is harmless when awake fills the field, but a waiting container could stay empty for a long time, and buttons compare against getStateType, which probably reads State on its way to the prefab's type. Without a guard, each such read would walk the children again for an answer awake already has. So State also skips the search while creationDeferred is true.

Skipping the search must not lead to a duplicate. If some code parents a state under the container after awake, State returns null for it while creation is deferred. getStateInstance therefore clears the mark before it reads State, which gives one fresh search, and only if that finds nothing does it go on to the prefab. Clearing it first also means that an instance destroyed later is handled as it is today, because from then on the mark is out of the picture.

setActiveness is the other entry point. When it is asked to activate and creation is still deferred, it calls getStateInstance first and then forwards to the field as before. Deactivating a waiting container creates nothing, since building a menu only to hide it would defeat the purpose. I tie this to the mark and not to a null field, so a container left on OnAwake keeps its present behaviour of doing nothing when activated without a state.

Take a container with a prefab holding a TabletMenuRouteState and no child. Under the present lines, awake leaves state pointing at a new inactive instance, and setActiveness(true) forwards to it. Under the new lines with OnFirstUse, awake leaves state null and creationDeferred true. setActiveness(false) changes nothing, while setActiveness(true) clears the mark, creates the instance and forwards true to it. With OnAwake, the same container goes straight to getStateInstance, as now.

A second example is a container set to OnFirstUse that already has a child state in the scene. On awake State finds the child, so the deferring condition is false, getStateInstance returns that child, and creationDeferred stays false. The setting makes no difference there, and the tooltip says so.

For callers, the state machine asks both the current and the new container for getStateInstance when it checks whether a transition is allowed. So a deferred state is created at that check, even if the transition is then refused. I accept that, since the check needs a real object to ask. The machine also reads State on its current and previous containers, and that property can now be null for a waiting container after awake. The current container has probably been activated by then, but this should be checked before a scene switches to the new setting.

Tests should pin down that the default still creates on awake, and that OnFirstUse leaves no child after awake but one after the first getStateInstance or setActiveness(true), with a second call adding no further instance. They should also cover setActiveness(false) on a waiting container creating nothing, and a state parented after awake being used in place of a new prefab instance.

@@ -1,8 +1,8 @@
 /*
  * Holds one menu state for a state machine. The state is a BasicMenuState found on this object or
- * below it or, failing that, an instance of the prefab created under it on awake. It forwards
- * activation to that state and reports the state's type, using the prefab's type when no instance
- * exists.
+ * below it or, failing that, an instance of the prefab created under it, either on awake or when
+ * the state is first needed. It forwards activation to that state and reports the state's type,
+ * using the prefab's type when no instance exists.
  */
 using CyriTec;
 using UnityEngine;
@@ -14,17 +14,33 @@
         [Tooltip("Will only be used if no child state can be found.")]
         [SerializeField]
         private BasicMenuState statePrefab;
+
+        /// <summary>
+        /// The moment at which the instance of statePrefab is created. OnAwake stays the first
+        /// value, so it is the default for containers saved without this setting.
+        /// </summary>
+        enum CreationTime
+        {
+            OnAwake,
+            OnFirstUse
+        }
+
+        [Tooltip("When to create the state from the prefab. OnFirstUse saves loading time and memory for menus that are rarely opened. Has no effect if a child state can be found.")]
+        [SerializeField]
+        private CreationTime creationTime = CreationTime.OnAwake;
         
         BasicMenuState state = null;
         /// <summary>
         /// Searches depth-first from this transform, including its own components, on each read
-        /// until a state is found. Once instantiationFailed is set, the search stops.
+        /// until a state is found. Once instantiationFailed is set, the search stops. It also
+        /// pauses while creationDeferred is set, so a waiting container returns null at no cost.
+        /// This property never creates the state, use getStateInstance for that.
         /// </summary>
         public BasicMenuState State
         {
             get
             {
-                if(state == null && !instantiationFailed)
+                if(state == null && !instantiationFailed && !creationDeferred)
                 {
                     state = MenuStateSearchUtility.findFirstState(transform as RectTransform);
                 }
@@ -33,6 +49,12 @@
         }
 
         bool instantiationFailed = false;
+
+        /// <summary>
+        /// Set on awake when no child state was found and the prefab is to be instantiated on
+        /// first use. Cleared by the first call of getStateInstance after that.
+        /// </summary>
+        bool creationDeferred = false;
 
         [ContextMenu("Instantiate Manually")]
         void instantiateManually()
@@ -44,9 +66,13 @@
         /// A new instance is parented without keeping world position, reset to unit scale and
         /// deactivated, so it stays hidden until the machine enters it. An instance with no
         /// BasicMenuState sets instantiationFailed, which stops later searches and instantiations.
+        /// This call counts as the first use and ends a deferred creation.
         /// </summary>
         public BasicMenuState getStateInstance(bool asPrefab = false)
         {
+            // Cleared before reading State, so a child added since awake is found and preferred
+            // over a new instance.
+            creationDeferred = false;
             if(State == null)
             {
                 if(statePrefab != null && !instantiationFailed)
@@ -87,16 +113,31 @@
             return null;
         }
 
+        /// <summary>
+        /// OnFirstUse only puts off the creation from the prefab. A child state is still looked up
+        /// here, and a container without child and prefab is still handled by getStateInstance.
+        /// </summary>
         protected override void onAwake()
         {
+            if(creationTime == CreationTime.OnFirstUse && State == null && statePrefab != null)
+            {
+                creationDeferred = true;
+                return;
+            }
             getStateInstance();
         }
 
         /// <summary>
-        /// Reads the field and not State, so a container without a created state does nothing.
+        /// Activating a container whose creation is deferred creates the state first, deactivating
+        /// it does not. Apart from that it reads the field and not State, so a container without a
+        /// created state does nothing.
         /// </summary>
         public void setActiveness(bool activate)
         {
+            if(activate && creationDeferred)
+            {
+                getStateInstance();
+            }
             if(state != null)
             {
                 state.setActiveness(activate);
